The process adapter always sends the same hard-coded process task name when it saves a process task or submits to the task agent. A host that runs this process under another name, such as a customised copy of the process form, cannot make its saved tasks and agent submissions carry its own name. I want hosts to be able to choose this name, either when they create the adapter or later. Existing callers must keep sending exactly the name they send today, and a blank name must be refused.

Two methods in the adapter send a process task name to the server proxy. SaveProcessTask calls processBO.SaveProcessTask with the literal "Erp.UIProc.RepairJobOperHrsAndCostsProcess" and the dataset. SubmitToAgent calls processBO.SubmitToAgent with the dataset, the three agent arguments, and the same literal at the end. A comment above the SaveProcessTask call points out that the two literals are the same. That comment is the only thing that keeps them in step. Nothing in the class lets a caller change the value.

The name identifies which process form a saved task or agent submission belongs to. The adapter hard-codes it, so every host that builds this adapter is reported as the standard form. A customised host that runs the same process has no way to put its own name on its tasks. The adapter already takes a sender and builds its proxy from it, so the host is the natural place to decide the name, and the adapter only has to carry it.

I will hold the name in a private field, processTaskName. It is passed to the proxy in exactly the two places that send the literal today. The literal becomes a public constant, DefaultProcessTaskName. Its value stays exactly "Erp.UIProc.RepairJobOperHrsAndCostsProcess". The existing constructor assigns that constant to the field, so an adapter built with only a sender sends the same string it always has. The server and any saved tasks may depend on that string, so the default must stay unchanged. Making the constant public also gives a caller a plain way to go back to the standard name.

Hosts get two ways to set the name. A public ProcessTaskName property has a getter and a setter, so the name can change after construction. A second constructor takes the sender and a task name, chains to the existing constructor, and then assigns through the property. The new constructor's second parameter is a string, while existing calls pass a single argument. So `new RepairJobOperHrsAndCostsProcessAdapter(this)` and the construction with a Launch sender still resolve to the original constructor, with no ambiguity.

The setter rejects null, empty and whitespace-only values with an ArgumentException naming "value", and the stored name is left as it was. A blank task name would mean a saved task or agent submission with nothing to identify its form. It is better to fail when the host sets the name than to fail later on the server, or not at all. The new constructor assigns through the same setter, so a blank name passed there makes construction fail in the same way. I use String.IsNullOrWhiteSpace from the standard library, because System is already imported. I do not trim accepted values. A host that sets a name with padding gets exactly that string sent, which is the least surprising behaviour for an identifier.

I considered taking the name from the sender, much as BOConnect takes the session from ILaunch. That would tie the feature to an interface member I cannot be sure exists. It would also couple the name to whatever the launch object reports. An explicit property keeps the adapter's contract simple and leaves the choice to the host. I also considered adding a task-name parameter to SaveProcessTask and SubmitToAgent. That would change their signatures or need overloads, and the two calls would be free to drift apart again. One stored name keeps saving and submitting consistent, which is what the existing comment was trying to ensure.

The name has nothing to do with the connection or the dataset. BOConnect, GetNewParameters, GetParamsFromAgent, RunDirect, GetParamTaskDef and GetTokenList are untouched. Setting the name before or after BOConnect makes no difference, because the field is passed to the proxy only when SaveProcessTask or SubmitToAgent runs. clearData also leaves the name alone, since it only clears processData.

Here is an example. With an adapter built from just a sender, SaveProcessTask sends "Erp.UIProc.RepairJobOperHrsAndCostsProcess" and the dataset. That is the same as today, because the field holds the constant. A call to SubmitToAgent("SystemTaskAgent", 1, 0) sends the dataset, "SystemTaskAgent", 1, 0 and that same string, also as today. Now suppose an adapter is built with the task name "Custom.RepairJobCosts". Today no such option exists and both calls send the literal. With the new property, SaveProcessTask sends "Custom.RepairJobCosts" with the dataset, and SubmitToAgent sends "Custom.RepairJobCosts" as its last argument.

A second example covers the guard. A host sets ProcessTaskName to "Custom.RepairJobCosts" and then tries to set it to "   ". The second assignment throws ArgumentException and ProcessTaskName still returns "Custom.RepairJobCosts". The next SubmitToAgent therefore still sends the custom name. Setting it to null behaves the same way. Assigning DefaultProcessTaskName puts the adapter back on the standard name.

Several comments need updating. The header comment describes what the server-calling methods send, so it gains a sentence about the task name and its default. The comment above the SaveProcessTask call talks about "the literal passed here", which will no longer be true. It becomes a note that SubmitToAgent sends the same task name. The new field, constant, property and constructor each get doc comments in the style of the existing members. The field's comment states that it is never blank, because the constructor and the setter together guarantee that.

The existing test builds an adapter with a Launch sender, connects, fetches parameters, submits to "SystemTaskAgent", clears, and checks that GetParamsFromAgent leaves the parameter table empty. It does not depend on the task name, and it keeps working unchanged. New tests should pin down several things. A default adapter's ProcessTaskName equals DefaultProcessTaskName, and that constant equals the old literal. The two-argument constructor and the property setter both change what ProcessTaskName returns. Blank, empty and null names throw ArgumentException and keep the previous value. Against a stub proxy, SaveProcessTask and SubmitToAgent both pass the current name, and a name changed between calls is picked up by the next one.

The return values and exceptions of every existing method stay as they are. The only new ways to fail are the setter's ArgumentException and the same exception from the new constructor, and existing code reaches neither path.

@@ -3,8 +3,10 @@
  * binds to. Each server call sends that dataset or refills it. BOConnect must run first: it takes
  * the session from a sender that implements ILaunch and creates the proxy that the other
  * server-calling methods use. GetNewParameters and GetParamsFromAgent refill the dataset, while
- * RunDirect, SubmitToAgent and SaveProcessTask send it. Each bool-returning method rethrows any
- * failure, so whenever it returns, it returns true.
+ * RunDirect, SubmitToAgent and SaveProcessTask send it. SaveProcessTask and SubmitToAgent also
+ * send a process task name, which defaults to the name of the standard process form and may be
+ * replaced by a host that runs the process under another name. Each bool-returning method
+ * rethrows any failure, so whenever it returns, it returns true.
  */
 using System;
 using System.Data;
@@ -34,6 +36,16 @@
 
       private object sender;
       /// <summary>
+      /// Task name sent with SaveProcessTask and SubmitToAgent when the host does not supply its
+      /// own. It is the name these calls have always sent.
+      /// </summary>
+      public const string DefaultProcessTaskName = "Erp.UIProc.RepairJobOperHrsAndCostsProcess";
+      /// <summary>
+      /// Never null or blank: the constructor sets the default and the ProcessTaskName setter
+      /// rejects blank values.
+      /// </summary>
+      private string processTaskName;
+      /// <summary>
       /// Set only after the proxy is assigned, which lets BOConnect skip repeat calls.
       /// </summary>
       private bool isConnected;
@@ -47,6 +59,18 @@
          processData = new Erp.Proc.RepairJobOperHrsAndCostsDataSet();
          sender = Sender;
          isConnected = false;
+         processTaskName = DefaultProcessTaskName;
+      }
+
+      /// <summary>
+      /// Constructor that also sets the process task name
+      /// </summary>
+      /// <param name="Sender"></param>
+      /// <param name="TaskName">Name sent with SaveProcessTask and SubmitToAgent</param>
+      public RepairJobOperHrsAndCostsProcessAdapter(object Sender, string TaskName)
+         : this(Sender)
+      {
+         ProcessTaskName = TaskName;
       }
 
       /// <summary>
@@ -72,6 +96,27 @@
       }
 
       /// <summary>
+      /// Process task name sent with SaveProcessTask and SubmitToAgent. Defaults to
+      /// DefaultProcessTaskName. Setting null, an empty string or only white space throws
+      /// ArgumentException and leaves the current name in place.
+      /// </summary>
+      public string ProcessTaskName
+      {
+         get
+         {
+            return processTaskName;
+         }
+         set
+         {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+               throw (new ArgumentException("The process task name must not be blank.", "value"));
+            }
+            processTaskName = value;
+         }
+      }
+
+      /// <summary>
       /// Clear the dataset
       /// </summary>
       public void clearData()
@@ -87,8 +132,8 @@
          bool status = true;
          try
          {
-             // The literal passed here is the same one SubmitToAgent passes with its dataset.
-             processBO.SaveProcessTask("Erp.UIProc.RepairJobOperHrsAndCostsProcess", processData);
+             // The task name passed here is the same one SubmitToAgent passes with its dataset.
+             processBO.SaveProcessTask(processTaskName, processData);
          }
          catch
          {
@@ -265,7 +310,7 @@
          bool status = true;
          try
          {
-               processBO.SubmitToAgent(processData, agentID, agentSchedNum, agentTaskNum, "Erp.UIProc.RepairJobOperHrsAndCostsProcess");
+               processBO.SubmitToAgent(processData, agentID, agentSchedNum, agentTaskNum, processTaskName);
          }
          catch
          {
